When color range is compared, a format whose range is Undefined never equals one that states its range, even if the caller knows which range unlabelled video carries. Let whoever creates the comparer say what Undefined counts as, with consistent hashes. Existing comparers must behave as before.

With range checking on, Equals compares the two ColorRange values directly, so Undefined is just another value. Two formats with the same pixel format and color space, one Undefined and one Limited, come out unequal. Undefined really means that nobody stated the range, and a caller often has a convention for that case. The only choice today is to switch range checking off, which also makes two different stated ranges equal, and that is too loose.

The tempting rule is to let Undefined match anything. I reject it because equality stops being transitive: Undefined would equal Limited and also equal a different stated range, while those two differ from each other. No useful hash can follow that rule either. Replacing Undefined with one chosen range before comparing avoids both problems, since each format then has exactly one effective range. GetHashCode has to go through the same replacement, otherwise two equal formats could land in different buckets of a hash set.

The choice fits as an optional last constructor argument that defaults to Undefined. With that default the replacement gives back what it was given, so every construction with two flags keeps its results and its hash values. For the Undefined and Limited pair with both flags on, Equals returns false today. With Limited passed as the third argument both sides resolve to Limited and it returns true, and the range step of both hashes mixes in the value of Limited. Without the third argument the answer is still false.

If range checking is off, the new argument has no effect, because neither the comparison nor the hash reaches the range. Tests should pin down the pair above in both argument orders, equal hashes for it, a stated range other than Limited still differing from Undefined when Limited is assumed, and the unchanged result for a comparer built from the two flags alone.

@@ -10,11 +10,22 @@
 
 namespace MelraLin.Video.Filtering.DirectX;
 
-public sealed class VideoFormatComparer(bool considerColorSpace, bool considerColorRange) 
+/// <param name="considerColorSpace">Whether color spaces are compared.</param>
+/// <param name="considerColorRange">Whether color ranges are compared.</param>
+/// <param name="undefinedRangeAs">
+/// The range an Undefined range counts as, for example Limited. By default Undefined equals only itself.
+/// Has no effect when color ranges are not compared.
+/// </param>
+public sealed class VideoFormatComparer(bool considerColorSpace, bool considerColorRange,
+    ColorRange undefinedRangeAs = ColorRange.Undefined)
     : IEqualityComparer<ImageFormat>
 {
     private readonly bool _considerColorRange = considerColorRange;
     private readonly bool _considerColorSpace = considerColorSpace;
+    private readonly ColorRange _undefinedRangeAs = undefinedRangeAs;
+
+    private ColorRange ResolveRange(ColorRange range)
+        => range == ColorRange.Undefined ? _undefinedRangeAs : range;
 
     public bool Equals(ImageFormat x, ImageFormat y)
     {
@@ -23,7 +34,7 @@
             return false;
         }
         
-        if (this._considerColorRange && x.ColorRange != y.ColorRange)
+        if (this._considerColorRange && ResolveRange(x.ColorRange) != ResolveRange(y.ColorRange))
         {
             return false;
         }
@@ -43,7 +54,7 @@
         var hashCode = (int)f.PixelFormat;
         if (_considerColorRange)
         {
-            hashCode = (hashCode * 397) ^ (int)f.ColorRange;
+            hashCode = (hashCode * 397) ^ (int)ResolveRange(f.ColorRange);
         }
         if (_considerColorSpace)
         {
